The forex rule keeps its three list settings (the available numbers of contracts, the available leverages and the stop-loss range) only as raw comma-separated strings. Every consumer has to split and convert them on its own, and they do it in different ways. Some guard against null and some do not. Some trim stray spaces and some do not. None of them is clear about decimal separators. The rule itself should offer these lists already parsed, with one consistent treatment of null, blank entries, whitespace and malformed numbers. The raw strings and IsValid should behave exactly as they do now.

Today the rule class is a plain holder. IsValid only checks that each field is present, and its own comment says so: ranges, ordering and the contents of the list strings are not validated. The three list fields, availableNumContracts, availableLeverages and stopLossRange, are strings with private setters. The comment on them says an empty string still passes IsValid. Nothing in the class says what these strings contain or how to read them.

That gap shows up in how the program uses them. The selection code passes `rule.availableNumContracts ?? string.Empty` to a shared int-array helper. The stop-loss policy does the same with a decimal-array helper on stopLossRange. The leverage picker calls `mRule.availableLeverages.Split(',')` directly. That call throws if the string is null, and it keeps any spaces around the entries. So each consumer applies its own null policy and its own tokenising, and the rule object, which is the one place that owns these strings, offers nothing. What the rule needs is parsed views of its own data, with the rules for reading the format written down once.

I want to keep the raw string properties exactly as they are. Other code reads them, the values are probably filled in from the server's JSON, and changing their type would change what callers get. So I add three read-only methods next to GetId instead: GetAvailableNumContracts returns int[], GetStopLossRange returns decimal[], and GetAvailableLeverages returns string[]. I leave the leverage entries as strings on purpose. The only consumer splits them and keeps strings, and I cannot be sure every leverage is a plain number, so the safe improvement there is trimmed, non-empty tokens and no numeric conversion.

All three share one private static helper, SplitList. For a null or empty input it returns an empty array. Otherwise it splits on commas, trims each part and drops the empty ones. One helper is better than three copies of Split/Trim logic: it keeps the tokenising identical across the lists, and that inconsistency is the reason for the change. Splitting on commas matches what the leverage picker already does, so I am not inventing a new separator.

For the numeric lists I parse with CultureInfo.InvariantCulture. That needs `using System.Globalization`, and the List<T> accumulators need `using System.Collections.Generic`. Culture matters for the stop-loss range. A value like "0.5" must not become five, or fail, on a device whose locale uses a comma as the decimal mark. With plain decimal.Parse that would be a real risk on mobile clients. I use NumberStyles.Integer for contracts and NumberStyles.Number for the range, so signs and a decimal point are accepted. A thousands separator can never reach the parser because commas are consumed by the split.

Malformed tokens need a decision. I could throw, but the rule is display and configuration data. A single bad entry should not keep the whole forex screen from working, and IsValid already lets unchecked contents through. So I use TryParse and skip tokens that do not parse, and the doc comments say so. A caller that needs to know about bad data can still compare against the raw string, which stays available.

Some examples. With availableNumContracts set to "1, 2,,5", GetAvailableNumContracts returns [1, 2, 5]. The space before 2 is trimmed and the empty slot between the two commas is dropped. With stopLossRange set to "0.5,1,x", GetStopLossRange returns [0.5, 1] whatever the current culture is, and "x" is ignored. With availableLeverages set to "100, 200", the raw Split(',') that exists today yields "100" and " 200", leading space included, while GetAvailableLeverages yields "100" and "200". When availableLeverages is null, the raw split throws a NullReferenceException, while the new method returns an empty array.

Edge cases. A string of only commas or whitespace ends up as an empty array, the same as null. Each call builds a fresh array, so callers cannot change state inside the rule. That matters because the setters of the list properties are private, and returning a shared cached array would quietly break that. Whitespace trimming uses string.Trim, which covers tabs and other whitespace as well as spaces. I do not sort or de-duplicate. The server's order is kept, since a picker probably shows entries in that order.

Two existing comments need updating so they stay accurate. The IsValid summary still holds, because the contents are not validated there, but it should point to the parsed accessors as the place where the strings are actually interpreted. The comment on the three raw properties should name the accessors, so whoever reads the property first finds them. IsValid itself, GetId, GameId and every property keep their current behaviour. Every existing caller compiles and gets the same values as before. Moving those callers onto the new methods is follow-up work and not part of this change.

A test should pin down these points: null and empty input give an empty array for all three methods. Blank entries and surrounding whitespace are dropped. "0.5" parses as one half when the current culture is set to one with a comma decimal mark. A non-numeric token in either numeric list is skipped without an exception. The leverage tokens come back trimmed but otherwise unchanged. Changing a returned array does not change what a second call returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AssemblyCSharp
 {
@@ -12,7 +14,7 @@
 		
 		/// <summary>
 		/// Checks presence only. Ranges, start-before-end order and the contents of the list
-		/// strings are not validated.
+		/// strings are not validated here; the parsed list accessors interpret those strings.
 		/// </summary>
 		public override bool IsValid ()
 		{
@@ -70,6 +72,51 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Parses availableNumContracts into whole numbers. Blank entries and entries that are
+		/// not integers are skipped; a null or empty string gives an empty array.
+		/// </summary>
+		public int[] GetAvailableNumContracts ()
+		{
+			List<int> result = new List<int>();
+			foreach(string token in SplitList(availableNumContracts))
+			{
+				int value;
+				if(int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					result.Add(value);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-empty entries of availableLeverages; a null or empty string
+		/// gives an empty array.
+		/// </summary>
+		public string[] GetAvailableLeverages ()
+		{
+			return SplitList(availableLeverages);
+		}
+
+		/// <summary>
+		/// Parses stopLossRange into decimals using the invariant culture. Blank entries and
+		/// entries that are not numbers are skipped; a null or empty string gives an empty array.
+		/// </summary>
+		public decimal[] GetStopLossRange ()
+		{
+			List<decimal> result = new List<decimal>();
+			foreach(string token in SplitList(stopLossRange))
+			{
+				decimal value;
+				if(decimal.TryParse(token, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				{
+					result.Add(value);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public string id{ get; private set; }
 		public System.Nullable<int> assetId { get; private set; }
 		public System.Nullable<DateTime> startTime { get; private set; }
@@ -77,6 +124,7 @@
 		public System.Nullable<int> weekDay { get; private set; }
 		/// <summary>
 		/// These three stay as raw strings. An empty string still passes IsValid.
+		/// GetAvailableNumContracts, GetAvailableLeverages and GetStopLossRange give the parsed entries.
 		/// </summary>
 		public string availableNumContracts { get; private set; }
 		public string availableLeverages { get; private set; }
@@ -93,5 +141,23 @@
 		public System.Nullable<int> tailDigits { get; private set; }
 		public System.Nullable<long>startTimeTimestamp { get; private set; }
 		public System.Nullable<long>endTimeTimestamp { get; private set; }
+
+		private static string[] SplitList(string raw)
+		{
+			if(string.IsNullOrEmpty(raw))
+			{
+				return new string[0];
+			}
+			List<string> tokens = new List<string>();
+			foreach(string part in raw.Split(','))
+			{
+				string token = part.Trim();
+				if(token.Length > 0)
+				{
+					tokens.Add(token);
+				}
+			}
+			return tokens.ToArray();
+		}
 	}
 }
